The parser treats a keyword as an ordinary identifier after an object name only when the word belongs to a fixed built-in list. SQL dialects differ in which keywords may name object members, so a host that parses a dialect with other member names has no way to get them accepted short of changing the parser itself. Let the host give a parser instance extra words to accept as member names, compared without regard to case, and let it withdraw them again. Malformed words should be refused. A parser that is given no extra words must behave exactly as today.

The question this code answers is whether a keyword token stands for an object member and should therefore be retyped as an identifier. Once the position rule in ValidDynamicObjectMember is met, the answer comes entirely from IsValidKeywordTokenFromAll. That method is a switch over token types: the listed types return true, type 191 goes on to IsValidKeyWordTokenKey, and the default branch returns false.

Type 191 is the interesting case, because it shows that a token type is not always precise enough. Several words share that type, so IsValidKeyWordTokenKey reads the token text and compares it with fixed words such as OPTION, DENSE_RANK and PARTITION. Any other text of type 191 is rejected, and the comparison is the only place where a word can be named at all.

The class is a generic SQL parser, yet both the type list and the word list are compiled in. A dialect that allows some other keyword as a column or attribute name cannot be accommodated by the code that creates the parser. The only remedy today is to add another case label or another comparison, and that changes the answer for every dialect at once. What is missing is a setting on the parser instance.

I want that setting to work with words and not with token types. Token type numbers belong to the generated grammar, and the switch already mixes named constants with bare numbers like 191 and 236. A host that passes numbers would depend on values that probably move when the grammar is regenerated. A type would also be too coarse for 191, since accepting the type would accept every word that shares it. The word itself is what the author of a dialect knows.

So the parser gets a set of additional words, held in a HashSet that uses StringComparer.OrdinalIgnoreCase. That matches the existing fixed words, which are compared with equalsIgnoreCase. AddMemberKeywords fills the set, ClearMemberKeywords empties it, and AdditionalMemberKeywords returns a copy, so nobody can slip an unchecked word in through the returned list.

The set belongs to the instance. A static set would be simpler to fill once, but two parsers working on different dialects would then influence each other, which is the very coupling I am trying to remove. Clearing matters for the same reason: a host that reuses one parser for sources in another dialect can drop the words of the first one before it registers the next.

The next decision is where to consult the set. I could do it inside the switch, but it would have to happen twice, once for type 191 and once in the default branch. Asking in ValidDynamicObjectMember, after the built-in check has said no, covers both with one expression. It also keeps IsValidKeywordTokenFromAll as a pure description of the built-in list. The position rule still comes first, so an additional word gets no special treatment there.

Take a token of type 191 with the text "Lag". Under the present code the switch passes it to IsValidKeyWordTokenKey, none of the fixed words matches, the result is false and the token keeps type 191. After the host calls AddMemberKeywords("LAG"), the built-in check still returns false, but the set contains "Lag" when case is ignored. ValidDynamicObjectMember then returns true and the token becomes a DynamicIdentifier. Without that call the outcome is false, as before.

A token of type 191 with the text "option" gives true today and gives true afterwards, because the built-in check succeeds and the set is never asked. The same holds for a token of type 236, which the switch accepts whatever its text is. Additional words can only turn a rejection into an acceptance; they cannot take anything away from the built-in list. Clearing them therefore leads back to exactly the present behaviour.

With nothing registered, I also want the new check to do no work on the token. IsAdditionalMemberKeyword tests Count before it calls getText, so for a token type in the default branch the text is still not read. This is cheap, and it makes the promise of unchanged default behaviour easy to verify from the code alone.

Because the set is matched against the text of any token type, the words need a check on entry. A registered "." or "12" would match punctuation or a number and retype it, which is never what a member name means. I require a letter or an underscore first, followed by letters, digits, underscores, "$" or "#". Null, empty and otherwise malformed words raise an ArgumentException, and a null array raises an ArgumentNullException. All words are checked before any is stored, so a call with one bad word leaves the set as it was.

One risk remains that validation cannot remove. A word such as FROM is well formed, but it also opens a clause, and a host that registers it may see it retyped where the keyword was meant. The built-in list already decides by type and position, and for type 191 by text, without looking at what the keyword was meant for, so this is not a new kind of ambiguity, but now the host can cause it. I state it in the documentation of AddMemberKeywords and do not forbid particular words, since which ones are safe depends on the dialect. It still has to be checked that the grammar rules that lead to CheckAndSetDynamciIdentifierType let a given keyword through at that point; the setting changes the decision made there and not the grammar itself.

Several comments stop being accurate with this change. The one in ValidDynamicObjectMember says the decision rests only on the token's type, the one above the switch says any other type is rejected, and the ones around type 191 say that only this type depends on text and that other texts are rejected. I reword them so that they speak of the built-in list and point to the registered words. The summary of CheckAndSetDynamciIdentifierType and the description at the top of the file should mention the setting too, since that is where a reader looks first.

The tests should pin down the default first: an unregistered word of type 191 keeps its type, and a fixed word such as OPTION is still retyped. Then they should register a word in one case, feed it in another, and expect DynamicIdentifier, both for type 191 and for a type that the switch does not list. After ClearMemberKeywords the same input should be rejected again. A call with one valid and one malformed word should throw and leave AdditionalMemberKeywords empty, and a second parser instance should not see words given to the first.

@@ -7,7 +7,9 @@
  * groups of a List<List<VESqlServerLink>>: CreateOtherLinkCollectionForExpression starts a group,
  * AddToOtherLinks appends to the newest one, and ProcessOtherLinks turns each non-empty group into
  * its own ExpressionDetails. Literal links get a destination from the built-in data types looked
- * up by name.
+ * up by name. The keywords that may be retyped as object members come from a built-in list, which a
+ * host can extend for its SQL dialect with AddMemberKeywords; the extra words belong to one parser
+ * instance and are compared by text, not by token type.
  */
 namespace Talmerex.VisualExpert.ParserV2.Grammars
 {
@@ -27,6 +29,62 @@
     public partial class GenericSQLParser : BaseParser
     {
         #region Methods
+        // Extra words accepted as object member names; empty unless the host registers some. Case
+        // is ignored, as it is for the fixed words of token type 191.
+        private readonly HashSet<string> additionalMemberKeywords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a copy of the words registered through AddMemberKeywords.
+        /// </summary>
+        public IEnumerable<string> AdditionalMemberKeywords
+        {
+            get { return additionalMemberKeywords.ToList(); }
+        }
+
+        /// <summary>
+        /// Registers words that this parser accepts as object member names in addition to the
+        /// built-in keyword list, for SQL dialects whose object members use other keywords.
+        /// A word counts whatever token type the lexer gives it, so a word that also opens a
+        /// clause, such as FROM, should be registered with care.
+        /// </summary>
+        /// <param name="words">The words to accept; case is ignored.</param>
+        /// <exception cref="ArgumentNullException">The array of words is null.</exception>
+        /// <exception cref="ArgumentException">A word is null, empty or malformed.</exception>
+        public void AddMemberKeywords(params string[] words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            // Every word is checked before any is stored, so a refused call registers nothing.
+            foreach (string word in words)
+            {
+                if (!IsPlainWord(word))
+                    throw new ArgumentException("Not a valid member keyword: '" + word + "'.", "words");
+            }
+
+            additionalMemberKeywords.UnionWith(words);
+        }
+
+        /// <summary>
+        /// Withdraws all words registered through AddMemberKeywords. The built-in keyword list is
+        /// not affected.
+        /// </summary>
+        public void ClearMemberKeywords()
+        {
+            additionalMemberKeywords.Clear();
+        }
+
+        private static bool IsPlainWord(string word)
+        {
+            // Punctuation, numbers and quoted text are refused, because a registered word is
+            // matched against the text of tokens of every type.
+            if (string.IsNullOrEmpty(word) || !(char.IsLetter(word[0]) || word[0] == '_'))
+                return false;
+
+            return word.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#');
+        }
+
         /// <summary>
         /// Checks whether it is a SQL Statement or not.
         /// </summary>
@@ -133,7 +191,9 @@
             return ret;
         }
          /// <summary>
-         /// Check if the keyword used as object member and change its corrcsponding type as identifier
+         /// Checks if the keyword is used as an object member and, if so, changes its type to
+         /// DynamicIdentifier. Keywords from the built-in list and words registered through
+         /// AddMemberKeywords are accepted.
          /// </summary>
          /// <param name="currentToken">Current</param>
         public void CheckAndSetDynamciIdentifierType(IToken currentToken)
@@ -156,14 +216,24 @@
 
             IToken nextToken = currentToken;
 
-            // With the position rule met, the decision rests only on the current token's type.
-            return IsValidKeywordTokenFromAll(nextToken);
+            // With the position rule met, the decision rests only on the current token: first on
+            // the built-in list, then on the words registered by the host.
+            return IsValidKeywordTokenFromAll(nextToken)
+                || IsAdditionalMemberKeyword(nextToken);
+        }
+
+        private bool IsAdditionalMemberKeyword(IToken token)
+        {
+            // The token text is read only when at least one word is registered.
+            return additionalMemberKeywords.Count > 0
+                && additionalMemberKeywords.Contains(token.getText());
         }
 
         private bool IsValidKeywordTokenFromAll(IToken nextToken)
         {
-            // Listed keyword types are always accepted as member names; type 191 is accepted only
-            // for certain texts, and any other type is rejected.
+            // This is the built-in list. Listed keyword types are always accepted as member names;
+            // type 191 is accepted only for certain texts, and any other type is rejected here, so
+            // that only a word registered by the host can still make it a member name.
             switch (nextToken.Type)
             {
                 case 5:
@@ -292,8 +362,8 @@
                 case 236:
                     return true;
                 case 191:
-                    // Type 191 alone also depends on the token text, so the same token type can
-                    // give different answers.
+                    // Within the built-in list, type 191 alone also depends on the token text, so
+                    // the same token type can give different answers.
                     return IsValidKeyWordTokenKey(nextToken);
                 default:
                     return false;
@@ -304,7 +374,8 @@
         {
             string text = nextToken.getText();
             // The comparison ignores case, so "Option", "option" and "OPTION" are all accepted,
-            // while any other text of this token type is rejected.
+            // while any other text of this token type is not on the built-in list and counts only
+            // if the host has registered it.
             return (text.equalsIgnoreCase("OPTION")
                 || text.equalsIgnoreCase("DENSE_RANK")
                 || text.equalsIgnoreCase("PARTITION")
